The custom arguments list in the report editor can only be edited with the mouse, by pressing and releasing over a cell of an already selected row. There is no way to remove an argument. Clearing its name drops the key from the configuration, but an empty row is left behind in the list.

Users need to work with this list from the keyboard and through a right-click menu. They should be able to edit the name or the value of the selected row, and delete an argument outright. A row whose name is cleared should disappear. Right-clicking a row should not open the cell editor.

The control edits custom arguments in place. lvCustomArgs_MouseDown arms a ListEditState when the pressed point is on a cell of a row that is already selected. lvCustomArgs_MouseUp then places txtCell over that cell's bounds, copies the text and focuses the box. txtCell_Leave commits or discards the edit. That is the only way into an edit. Nothing handles keys on the list view, and there is no menu. F2, Enter and Delete on a selected row do nothing.

Removal is the bigger gap. No path removes an argument from the list. The closest thing is clearing the name in txtCell. In txtCell_Leave the old name differs from the new one, is not empty and is not the marker, so CustomArgs.Remove(oldName) runs. The new name is empty, so nothing is stored. But the ListViewItem stays.

Take a row "Title" / "Monthly". If the user clears its name today, CustomArgs loses "Title", and the list shows a row with an empty name and the value "Monthly". That row maps to nothing. Editing its value later stores nothing, because an empty name is never written. The list and the configuration drift apart until the configuration is shown again.

MouseDown also arms an edit for any button. Once I add a context menu, a right-click on a selected row would arm an edit. MouseUp would then open txtCell at the same moment as the menu. So arming must be limited to MouseButtons.Left. Right-click still selects the row natively, which is what the menu needs.

The cell-overlay code in MouseUp is the piece every new entry point needs. So I move it into a ShowCellEditor method that works from the current listEditState. MouseUp then calls it when a state is armed.

A BeginEditArg(item, columnIndex) method builds the state itself. It sets Item, the SubItem at that column and CancelEdit false, calls EnsureVisible on the row, and shows the editor. EnsureVisible matters for the keyboard: the selected row may be scrolled out of view, and SubItem.Bounds would then put the box outside the list. The method returns early when reportConfig is null, the item is null or the column is out of range. MouseDown refuses to arm under similar conditions, and also when the pressed row is not selected.

For keys I add a KeyDown handler on lvCustomArgs. F2 edits the name column, Enter edits the value column, and Delete removes the selected row. It acts only while reportConfig is set and a row is selected, and it marks each handled key as handled. Enter inside txtCell is handled by txtCell_KeyDown, which moves focus to the list view. That key-down is already consumed by the text box, so it cannot bounce back and reopen the editor.

For the mouse I add a ContextMenuStrip attached to the list view. It offers edit name, edit value and delete, and shows the matching key names as display strings only. These are not real shortcuts, so the keys are never processed twice. The Opening handler cancels the menu when no configuration is loaded or no row is selected. It disables delete on the marker row.

The click handlers defer BeginEditArg with BeginInvoke. If txtCell took focus while the menu was still closing, focus returning to the list view would raise txtCell_Leave at once. That would commit an edit the user has not made, and the box would vanish. Deferring lets the menu finish closing first. The selected row is captured before deferring so the lambda works on the row the menu was opened for.

DeleteArg(item) ignores the marker row, since it is the only way to add an argument. For any other row it remembers the row's index and name and removes the ListViewItem. It removes the key from CustomArgs only when the key is present. A default argument name shown by AddDefaultArgs was never written to CustomArgs, so deleting that row only hides it. It appears again the next time the configuration is displayed, which matches how defaults are shown today.

Then AddEmptyArg runs, although the marker is never deleted, so it normally changes nothing. The row now at the same index is selected, or the last row if the deleted one was last, so repeated Delete presses keep working. ObjectChanged is raised with TreeUpdateTypes.None only when the configuration actually lost a key. A default-only row has no effect on the object, so it raises nothing.

I also make txtCell_Leave remove the row when the name is committed empty, using listEditState.Item.Remove(). The removal of the old key stays exactly as it is. With "Title" / "Monthly", clearing the name now removes both the key and the row, instead of leaving an orphan.

If the marker row's name is cleared, its old name is the marker, so no key is removed. The row is dropped, and AddEmptyArg then sees a last row that is not "*" and appends a fresh marker. Typing "Title" into the marker still behaves as before: it stores CustomArgs["Title"] with an empty value and appends a new marker. I also update the comment that said a cleared row stays in the list, and the file header that described only the mouse gesture.

I considered putting the delete logic inside txtCell_Leave as a variant of clearing the name. Having Delete open an editor and then simulate an empty commit would be indirect. It would also fail for default-only rows, whose name is never stored. A dedicated DeleteArg keeps the list and the configuration in step directly.

In the designer part, the strip is created with the existing components container, so it is disposed with the rest. It is suspended and resumed around layout like the tab page. The list view gets its ContextMenuStrip property and the KeyDown subscription. New code uses only WinForms types the control already relies on, and CancelEventArgs from the System.ComponentModel namespace that is already imported.

Tests should pin down several cases. Delete on "Title" removes the key and the row and raises one ObjectChanged. Delete on the marker row does nothing. Delete on a default-only row changes CustomArgs not at all and raises no event. Clearing a name removes the row and keeps a single trailing marker. F2 and Enter place txtCell over the name and value cells of the selected row. A right-click on a selected row opens the menu without showing txtCell.

@@ -4,8 +4,10 @@
  * it the edited object. Event handlers write each edit straight back into that object and raise
  * ObjectChanged with a TreeUpdateTypes value. While reportConfig is null the handlers ignore
  * control changes, which lets the setters load controls without echoing values back. Custom
- * arguments are edited in place: a press and release over a cell of a selected row overlays
- * txtCell on that cell, and leaving txtCell commits or discards the text into CustomArgs.
+ * arguments are edited in place: a left press and release over a cell of a selected row, F2 or
+ * Enter on the selected row, or the list's context menu overlays txtCell on a cell, and leaving
+ * txtCell commits or discards the text into CustomArgs. Delete, or the context menu, removes the
+ * selected argument from the list and from CustomArgs.
  */
 using Scada.Config;
 using Scada.Forms;
@@ -71,6 +73,13 @@
         private TextBox txtCell;
         private RadioButton rbHtml;
         private BindingSource bindingSource;
+        /// <summary>
+        /// Context menu of the list view of custom arguments.
+        /// </summary>
+        private ContextMenuStrip cmsCustomArgs;
+        private ToolStripMenuItem miEditArgName;
+        private ToolStripMenuItem miEditArgValue;
+        private ToolStripMenuItem miDeleteArg;
 
 
         /// <summary>
@@ -289,6 +298,96 @@
         }
 
         /// <summary>
+        /// Gets the selected row of the list view of custom report arguments, or null.
+        /// </summary>
+        private ListViewItem GetSelectedArg()
+        {
+            return lvCustomArgs.SelectedItems.Count > 0 ? lvCustomArgs.SelectedItems[0] : null;
+        }
+
+        /// <summary>
+        /// Starts editing the specified cell of the list view of custom report arguments.
+        /// </summary>
+        private void BeginEditArg(ListViewItem item, int columnIndex)
+        {
+            if (reportConfig == null || item == null ||
+                columnIndex < 0 || columnIndex >= item.SubItems.Count)
+            {
+                return;
+            }
+
+            // The row is scrolled into view first, so the cell bounds lie inside the list view.
+            item.EnsureVisible();
+            listEditState = new ListEditState()
+            {
+                Item = item,
+                SubItem = item.SubItems[columnIndex],
+                CancelEdit = false
+            };
+            ShowCellEditor();
+        }
+
+        /// <summary>
+        /// Overlays the cell text box on the cell being edited and focuses it.
+        /// </summary>
+        private void ShowCellEditor()
+        {
+            // Subitem bounds are relative to the list view, and txtCell shares its parent
+            // page, so the list view's location is added. For example, with the list at (8,
+            // 240) and a cell at left 160, top 20, width 190, height 17, the box is placed at
+            // (171, 260) and sized 189 by 17.
+            Rectangle rect = listEditState.SubItem.Bounds;
+            txtCell.SetBounds(
+                rect.Left + lvCustomArgs.Left + 3,
+                rect.Top + lvCustomArgs.Top,
+                rect.Width - 1,
+                rect.Height);
+            txtCell.Text = listEditState.SubItem.Text;
+            txtCell.Show();
+            // Focusing the box means a later loss of focus, from Enter, Escape or clicking
+            // elsewhere, reaches txtCell_Leave, where the edit is committed or discarded.
+            txtCell.Focus();
+        }
+
+        /// <summary>
+        /// Deletes the specified custom report argument from the list view and the configuration.
+        /// </summary>
+        private void DeleteArg(ListViewItem item)
+        {
+            // The marker row cannot be deleted because it is the only way to add an argument.
+            if (reportConfig == null || item == null || item.Text == NewRowSymbol)
+                return;
+
+            int index = item.Index;
+            string argName = item.Text;
+            bool removed = false;
+            item.Remove();
+
+            // A default argument that has never been committed is only removed from the list;
+            // it appears again the next time the configuration is displayed.
+            if (!string.IsNullOrEmpty(argName) && reportConfig.CustomArgs.ContainsKey(argName))
+            {
+                reportConfig.CustomArgs.Remove(argName);
+                removed = true;
+            }
+
+            AddEmptyArg();
+
+            // The row that takes the place of the deleted one is selected, so Delete can be
+            // pressed repeatedly.
+            if (lvCustomArgs.Items.Count > 0)
+            {
+                ListViewItem nextItem = lvCustomArgs.Items[Math.Min(index, lvCustomArgs.Items.Count - 1)];
+                nextItem.Selected = true;
+                nextItem.Focused = true;
+                nextItem.EnsureVisible();
+            }
+
+            if (removed)
+                OnObjectChanged(TreeUpdateTypes.None);
+        }
+
+        /// <summary>
         /// Invokes an event of changing the object.
         /// </summary>
         private void OnObjectChanged(object changeArgument)
@@ -414,11 +513,12 @@
         {
             if (reportConfig != null)
             {
-                // An edit is armed only when the pressed row is among the selected items and the
-                // point falls on one of its cells.
+                // An edit is armed only by the left button when the pressed row is among the
+                // selected items and the point falls on one of its cells; the right button is
+                // left to the context menu.
                 ListViewItem item = lvCustomArgs.GetItemAt(e.X, e.Y);
 
-                if (item != null && lvCustomArgs.SelectedItems.Contains(item))
+                if (e.Button == MouseButtons.Left && item != null && lvCustomArgs.SelectedItems.Contains(item))
                 {
                     ListViewItem.ListViewSubItem subItem = item.GetSubItemAt(e.X, e.Y);
 
@@ -447,22 +547,83 @@
         {
             if (listEditState != null)
             {
-                // Subitem bounds are relative to the list view, and txtCell shares its parent
-                // page, so the list view's location is added. For example, with the list at (8,
-                // 240) and a cell at left 160, top 20, width 190, height 17, the box is placed at
-                // (171, 260) and sized 189 by 17.
-                Rectangle rect = listEditState.SubItem.Bounds;
-                txtCell.SetBounds(
-                    rect.Left + lvCustomArgs.Left + 3,
-                    rect.Top + lvCustomArgs.Top,
-                    rect.Width - 1,
-                    rect.Height);
-                txtCell.Text = listEditState.SubItem.Text;
-                txtCell.Show();
-                // Focusing the box means a later loss of focus, from Enter, Escape or clicking
-                // elsewhere, reaches txtCell_Leave, where the edit is committed or discarded.
-                txtCell.Focus();
-            }
+                ShowCellEditor();
+            }
+        }
+
+        /// <summary>
+        /// Handles the KeyDown event of the lvCustomArgs control.
+        /// </summary>
+        private void lvCustomArgs_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (reportConfig != null && GetSelectedArg() is ListViewItem item)
+            {
+                switch (e.KeyCode)
+                {
+                    // F2 edits the name and Enter edits the value of the selected row.
+                    case Keys.F2:
+                        BeginEditArg(item, 0);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.Enter:
+                        BeginEditArg(item, 1);
+                        e.Handled = true;
+                        break;
+
+                    case Keys.Delete:
+                        DeleteArg(item);
+                        e.Handled = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the Opening event of the cmsCustomArgs control.
+        /// </summary>
+        private void cmsCustomArgs_Opening(object sender, CancelEventArgs e)
+        {
+            ListViewItem item = GetSelectedArg();
+
+            if (reportConfig == null || item == null)
+            {
+                e.Cancel = true;
+            }
+            else
+            {
+                miEditArgName.Enabled = true;
+                miEditArgValue.Enabled = true;
+                miDeleteArg.Enabled = item.Text != NewRowSymbol;
+            }
+        }
+
+        /// <summary>
+        /// Handles the Click event of the miEditArgName control.
+        /// </summary>
+        private void miEditArgName_Click(object sender, EventArgs e)
+        {
+            // The edit starts after the menu has closed, otherwise the focus returning to the
+            // list view would immediately commit it through txtCell_Leave.
+            ListViewItem item = GetSelectedArg();
+            BeginInvoke(new Action(() => BeginEditArg(item, 0)));
+        }
+
+        /// <summary>
+        /// Handles the Click event of the miEditArgValue control.
+        /// </summary>
+        private void miEditArgValue_Click(object sender, EventArgs e)
+        {
+            ListViewItem item = GetSelectedArg();
+            BeginInvoke(new Action(() => BeginEditArg(item, 1)));
+        }
+
+        /// <summary>
+        /// Handles the Click event of the miDeleteArg control.
+        /// </summary>
+        private void miDeleteArg_Click(object sender, EventArgs e)
+        {
+            DeleteArg(GetSelectedArg());
         }
 
         /// <summary>
@@ -516,9 +677,11 @@
 
                 // An empty name or the marker is never stored, so editing the marker row's value
                 // alone changes nothing in the configuration. Clearing a name removes the old key
-                // but leaves its row in the list.
+                // and the row itself; if that row was the marker, AddEmptyArg adds a new one.
                 if (!string.IsNullOrEmpty(newName) && newName != NewRowSymbol)
                     reportConfig.CustomArgs[newName] = listEditState.ArgValue;
+                else if (string.IsNullOrEmpty(newName))
+                    listEditState.Item.Remove();
 
                 AddEmptyArg();
                 OnObjectChanged(TreeUpdateTypes.None);
@@ -570,8 +733,13 @@
             rbPdf = new RadioButton();
             cbReportType = new ComboBox();
             bindingSource = new BindingSource(components);
+            cmsCustomArgs = new ContextMenuStrip(components);
+            miEditArgName = new ToolStripMenuItem();
+            miEditArgValue = new ToolStripMenuItem();
+            miDeleteArg = new ToolStripMenuItem();
             tabControl.SuspendLayout();
             pageReport.SuspendLayout();
+            cmsCustomArgs.SuspendLayout();
             ((ISupportInitialize)bindingSource).BeginInit();
             SuspendLayout();
             // 
@@ -580,6 +748,7 @@
             lvCustomArgs.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lvCustomArgs.BackColor = SystemColors.Window;
             lvCustomArgs.Columns.AddRange(new ColumnHeader[] { colName, colValue });
+            lvCustomArgs.ContextMenuStrip = cmsCustomArgs;
             lvCustomArgs.FullRowSelect = true;
             lvCustomArgs.GridLines = true;
             lvCustomArgs.Items.AddRange(new ListViewItem[] { listViewItem1 });
@@ -590,6 +759,7 @@
             lvCustomArgs.TabIndex = 12;
             lvCustomArgs.UseCompatibleStateImageBehavior = false;
             lvCustomArgs.View = View.Details;
+            lvCustomArgs.KeyDown += lvCustomArgs_KeyDown;
             lvCustomArgs.MouseDown += lvCustomArgs_MouseDown;
             lvCustomArgs.MouseUp += lvCustomArgs_MouseUp;
             // 
@@ -784,6 +954,37 @@
             // 
             bindingSource.AllowNew = false;
             // 
+            // cmsCustomArgs
+            // 
+            cmsCustomArgs.Items.AddRange(new ToolStripItem[] { miEditArgName, miEditArgValue, miDeleteArg });
+            cmsCustomArgs.Name = "cmsCustomArgs";
+            cmsCustomArgs.Size = new Size(181, 70);
+            cmsCustomArgs.Opening += cmsCustomArgs_Opening;
+            // 
+            // miEditArgName
+            // 
+            miEditArgName.Name = "miEditArgName";
+            miEditArgName.ShortcutKeyDisplayString = "F2";
+            miEditArgName.Size = new Size(180, 22);
+            miEditArgName.Text = "Edit name";
+            miEditArgName.Click += miEditArgName_Click;
+            // 
+            // miEditArgValue
+            // 
+            miEditArgValue.Name = "miEditArgValue";
+            miEditArgValue.ShortcutKeyDisplayString = "Enter";
+            miEditArgValue.Size = new Size(180, 22);
+            miEditArgValue.Text = "Edit value";
+            miEditArgValue.Click += miEditArgValue_Click;
+            // 
+            // miDeleteArg
+            // 
+            miDeleteArg.Name = "miDeleteArg";
+            miDeleteArg.ShortcutKeyDisplayString = "Del";
+            miDeleteArg.Size = new Size(180, 22);
+            miDeleteArg.Text = "Delete";
+            miDeleteArg.Click += miDeleteArg_Click;
+            // 
             // CtrlReport
             // 
             AutoScaleDimensions = new SizeF(7F, 15F);
@@ -795,6 +996,7 @@
             tabControl.ResumeLayout(false);
             pageReport.ResumeLayout(false);
             pageReport.PerformLayout();
+            cmsCustomArgs.ResumeLayout(false);
             ((ISupportInitialize)bindingSource).EndInit();
             ResumeLayout(false);
         }
